The alert window is a fixed 300 by 300 box with no button. A long message is cut off at the bottom with no way to scroll, and a link placed after that text can end up out of sight. A one-line message sits in a mostly empty window. The only way to dismiss the alert is the small close button of the tool-window title bar, and the keyboard cannot close it.

I want the window to grow with its message up to a sensible limit and scroll beyond that. It should have a visible OK button that Enter activates, and Escape should close it.

Today `Show` builds a `Window` with `Width = 300` and `Height = 300`, `ResizeMode.NoResize` and `WindowStyle.ToolWindow`. It places a `StackPanel` directly as its content. The panel holds a wrapping `TextBlock` and, when `link` is set, a second `TextBlock` with the `Hyperlink`. Nothing around the panel can scroll, and the height is fixed. Once the wrapped text is taller than what is left of the 300 pixels, the rest is clipped. The user cannot resize the window to reveal it. The hyperlink comes after the text, so it is the first thing to disappear, and it is the part the alert exists to offer.

Dismissal is the other gap. There is no button in the content at all, so the user has to aim at the tool window's small close glyph. Escape does nothing, because nothing handles it. Enter does nothing either. For a modal, topmost alert that blocks its caller through `ShowDialog`, that is awkward.

I want to keep the job of the class the same and rework the window's layout. The message area (the existing `stackPanel`, unchanged) goes inside a `ScrollViewer`. Its vertical scrollbar is `Auto` and horizontal scrolling is disabled, so the text still wraps at the viewport width instead of running off sideways. An OK button sits below it. A `DockPanel` holds both, with the button docked to the bottom and the scroll viewer filling the rest. The button then stays visible however long the message is.

For sizing, I replace the fixed `Height = 300` with `SizeToContent = SizeToContent.Height`, plus `MinHeight = 150` and `MaxHeight = 500`, and keep the width at 300. Short messages get a compact window. Long ones make the window grow until it reaches 500. At that point the window passes that constraint down, the `DockPanel` gives the scroll viewer what the button leaves, and the scrollbar appears. I could just make the window resizable instead, but the window is deliberately `NoResize`. Making the user drag an alert bigger to read it is worse than fitting it for them. I could also only add the `ScrollViewer` and keep 300 by 300. That still leaves short alerts mostly empty, and it doesn't fix the button either.

Keyboard handling needs some care because of the hyperlink. I give the button `IsDefault = true`, so Enter clicks it through WPF's default-button handling. A focused hyperlink still handles Enter itself and navigates, which is what a keyboard user on the link expects. For Escape I handle `PreviewKeyDown` on the window and close it. I don't use `IsCancel` here. That property would make the dialog set `DialogResult` and close itself while my `Click` handler also calls `Close`, and I would rather have a single path. The button's `Click` simply calls `customMessageBox.Close()`. On `Loaded` I focus the button, so Enter and Space work right away. This needs `System.Windows.Input` for `Key`, so the import is part of the change.

`onClose` is still hooked to `Closed`, which fires for every route: the OK button, Enter, Escape and the title bar button. Its comment currently names only the title bar, so I update it to list the new ways of closing. The header comment at the top of the file describes the window as text plus an optional link, so it gains the button and the scrolling as well. The public signature of `Show` does not change. Callers pass the same arguments and still block until the window closes.

Take an example of a message long enough to wrap onto more lines than fit in 300 pixels, with a link. Today the text fills the window, the overflow and the link are clipped, and the only way out is the title bar glyph. With the new layout, the window grows toward 500 pixels. If the text still doesn't fit, a vertical scrollbar lets the user reach the rest of the text and the link, and the OK button stays visible at the bottom.

A second example is a short message such as "Salvo." with no link. Today it sits centred in a 300 by 300 window. With the new layout the window's height comes from the text plus the button, and `MinHeight` keeps it at least 150 pixels tall. The scroll viewer is vertically centred in the space above the button, so the text still appears centred. Pressing Enter or Escape closes it and runs `onClose` once.

A few edge cases matter. With an empty `texto` and no link, the layout still works and `MinHeight` keeps the window 150 pixels tall. An invalid `link` still throws `UriFormatException` from `new Uri` before any window is shown, as the existing comment says. Clicking the link still opens the browser through `Process.Start` and leaves the alert open. A test, or a manual check since this is UI code, should pin down several things: a very long text shows a scrollbar and never exceeds 500 pixels; a short one is shorter than the old 300; Enter, Escape and the OK button each close the window; and `onClose` fires exactly once for each of them.

@@ -1,11 +1,13 @@
 /*
- * Builds a small alert window in code, with wrapped text and an optional hyperlink, then shows it
- * modally. An optional callback runs when the window closes.
+ * Builds a small alert window in code, with wrapped text, an optional hyperlink and an OK button,
+ * then shows it modally. The window grows with the message up to a limit and scrolls beyond it.
+ * Enter or the OK button closes it, as does Escape. An optional callback runs when the window closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Diagnostics;
 
@@ -19,7 +21,10 @@
             var customMessageBox = new Window
             {
                 Width = 300,
-                Height = 300,
+                // A altura acompanha o conteúdo, dentro destes limites
+                SizeToContent = SizeToContent.Height,
+                MinHeight = 150,
+                MaxHeight = 500,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 ResizeMode = ResizeMode.NoResize,
                 Title = "Alerta",
@@ -80,11 +85,48 @@
                 stackPanel.Children.Add(linkTextBlock);
             }
 
-            customMessageBox.Content = stackPanel;
+            // Permite rolar mensagens longas em vez de cortá-las
+            var scrollViewer = new ScrollViewer
+            {
+                Content = stackPanel,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            // Botão para fechar o alerta; Enter o aciona
+            var okButton = new Button
+            {
+                Content = "OK",
+                Width = 80,
+                Margin = new Thickness(0, 0, 0, 10),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                IsDefault = true
+            };
+            okButton.Click += (s, e) => customMessageBox.Close();
+
+            // O botão fica sempre visível abaixo da mensagem
+            var dockPanel = new DockPanel { LastChildFill = true };
+            DockPanel.SetDock(okButton, Dock.Bottom);
+            dockPanel.Children.Add(okButton);
+            dockPanel.Children.Add(scrollViewer);
+
+            customMessageBox.Content = dockPanel;
+
+            // Esc fecha o alerta
+            customMessageBox.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    customMessageBox.Close();
+                }
+            };
+            customMessageBox.Loaded += (s, e) => okButton.Focus();
 
             if (onClose != null)
             {
-                // Runs however the window is closed, including the title bar button.
+                // Runs however the window is closed: the OK button, Enter, Escape or the title bar button.
                 customMessageBox.Closed += (s, e) => onClose();
             }
 
